A subject row carries payment and delivery terms in two variants, one plain and one for the subject acting as supplier, but offers no help in choosing between them. Code that needs the terms for one role has to know each pair of fields and its naming. Let callers ask the row for a term by role, with existing values and the data sent to clients unchanged.

The row only carries values today; its header comment says as much, and also says that the terms have separate supplier variants. Whoever consumes a row for a purchase instead of a sale therefore has to choose the right member of each pair by hand. The names do not help: the clerk pair is Clerk and ClerkSupp, while others put Supp in front or spell out Supplier at the end. Forgetting one pair compiles cleanly and quietly gives a supplier document a buyer-side term, so the choice belongs next to the fields themselves.

I want one small method per pair, each taking an asSupplier flag and returning one of two existing properties. Computed properties look tempting, but a row is built inside a Json call in the reports controller, so an extra public property would probably turn up in that payload. Rows are also filled through Mapper.Map, and a method that takes an argument should stay out of the way of both mapping and serialization. Another option is a single object holding all the terms of one role, but that means a further type repeating nine members, which seems heavy for a plain selection.

The delicate question is what to do when the supplier value is missing. Falling back to the plain value would be a business rule that nothing here supports, and it could not be applied evenly: the day counts are plain ints, so an unset count looks the same as a real 0. The comment above Clerk also says that a missing clerk stays null on purpose. So the methods never substitute; they return exactly what the chosen property holds, and a caller that wants a fallback can still write one knowingly.

Take a row with Clerk 7 and ClerkSupp 12. At present a caller handling a purchase must know to read ClerkSupp, and reading Clerk by mistake gives 7. With the new methods, ClerkFor(true) gives 12 and ClerkFor(false) gives 7. If ClerkSupp is null, ClerkFor(true) gives null, not 7. In the same way, a row with DaysForPayment 30 and DaysForPaymentSupplier 0 gives 0 from DaysForPaymentFor(true), which the summary on the group should spell out so that nobody expects 30.

The payment method's display text has no supplier counterpart, so only the id gets a method, and the summary should say that too. The header comment's claim that the class has no logic stops being true and needs rewording. Every property keeps its name, type and setter, so the existing mappings and initializers still compile. A test should fill both members of all nine pairs with different values and check each method for both flag values, since a swapped or miscopied pair is the likeliest mistake, and then check that a null ClerkSupp comes back as null.

@@ -1,7 +1,8 @@
 /*
  * Typeahead row describing one subject: identity, tax and address data, payment and delivery terms
- * with separate supplier variants, clerks and contact fields. The class has no logic and only
- * carries values alongside the inherited Localization object.
+ * with separate supplier variants, clerks and contact fields. The class carries values alongside
+ * the inherited Localization object; its only logic is picking the plain or the supplier variant
+ * of a term.
  */
 namespace LanreVex.BackOffice.Models.Typeahead
 {
@@ -104,6 +105,30 @@
 
         public int? ClerkSupp { get; set; }
 
+        /// <summary>
+        /// The ...For methods pick the supplier variant of a term when asSupplier is true and the
+        /// plain one otherwise. They never fall back from one variant to the other: a missing
+        /// supplier value comes back as null, or as 0 for the day count. PaymentMethod has no
+        /// supplier variant, so only its id can be picked.
+        /// </summary>
+        public string WayOfSaleFor(bool asSupplier) => asSupplier ? WayOfSaleSupplier : WayOfSale;
+
+        public string PaymentMethodIdFor(bool asSupplier) => asSupplier ? PaymentMethodIdSupplier : PaymentMethodId;
+
+        public int DaysForPaymentFor(bool asSupplier) => asSupplier ? DaysForPaymentSupplier : DaysForPayment;
+
+        public float? RabateFor(bool asSupplier) => asSupplier ? RabateSupplier : Rabate;
+
+        public string StatementFor(bool asSupplier) => asSupplier ? StatementSupplier : Statement;
+
+        public string DeliveryFor(bool asSupplier) => asSupplier ? SuppDelivery : Delivery;
+
+        public string ParityPostFor(bool asSupplier) => asSupplier ? SuppParityPost : ParityPost;
+
+        public string CurrencyFor(bool asSupplier) => asSupplier ? SuppCurrency : Currency;
+
+        public int? ClerkFor(bool asSupplier) => asSupplier ? ClerkSupp : Clerk;
+
         public string ClerkWorker { get; set; }
 
         public string Payer { get; set; }
